The analytics identifier is fixed by whichever user is signed in when it is first requested, so after a change of user, later activity is attributed to the wrong person. It should always match the current user, and be empty when nobody is signed in.

GetAppId checks its cached value before it looks at CurrentUser. Once _analyticsId holds text, the method returns it without asking who is signed in, and the comment there admits that a later change of user keeps the first identifier. The check for a missing user or an id of 0 comes second, so it only matters until the first identifier has been built. The identifier is meant to be derived from the user's id, yet the cache does not remember which id it came from.

I want the user check to run first and the cached value to be reused only when it was built from the id now in force. That means keeping the source id next to the identifier. Clearing the cache in the settings notifications would be the other option, but those announce settings, not a change of user, and they may well arrive at the wrong moment or not at all. Dropping the cache altogether would also be correct, but it would repeat the hash on every request for the usual case of one user. I compare the id as text because that is exactly what gets hashed, and it avoids tying a new field to the numeric type of Id.

Take user 42 requesting an identifier, followed by user 57 on the same instance. Today both calls return the Guid made from the hash of "42"; with the change the second call hashes "57" and returns that Guid. If user 42 signs out and User becomes null, today's call still returns the Guid for 42, while the new one returns the empty string. That last difference is visible to subclasses: an empty result can now follow a non-empty one. They probably cope already, since an empty result is possible before the first sign-in, but that is worth checking.

The derivation itself must not move: the same decimal text, SHA-256, the first 16 bytes and the Guid format, so every user keeps the identifier they have today. If 42 signs out and returns with nobody else in between, the cached value still matches and is reused. The header comment promises a cache for the life of the instance, so it has to be reworded. A test should call through a small subclass and pin down three things: a repeated call for one user gives the same value, a switch from 42 to 57 gives what a fresh instance gives for 57, and a null user or an id of 0 after a successful call gives the empty string.

@@ -3,7 +3,7 @@
  * identifier from the signed-in user's numeric id. The flag is read once in the constructor and
  * read again whenever MediatR delivers a settings-loaded or settings-updated notification. After
  * each refresh, the matching virtual hook is called so subclasses can react. The identifier is
- * built only when first requested and is then cached for the life of the instance.
+ * built when first requested and is then reused until a different user id is signed in.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +33,8 @@
         /// </summary>
         protected bool IsAnalyticsEnabled;
         private string _analyticsId = string.Empty;
+        // Text of the user id that _analyticsId was built from.
+        private string _analyticsIdSource = string.Empty;
 
         public AnalyticsManagerBase(AnalyticsClient analyticsClient, CurrentUser currentUser, IUserSettingsManager userSettingsManager)
         {
@@ -63,13 +65,6 @@
 
         protected string GetAppId()
         {
-            // Nothing shown clears the cached value, so a later change of user keeps the first
-            // identifier.
-            if (!string.IsNullOrWhiteSpace(_analyticsId))
-            {
-                return _analyticsId;
-            }
-
             // With no user or an id of 0, the empty string is returned without caching, so a later
             // call can still compute the identifier.
             if (CurrentUser?.User == null || CurrentUser?.User?.Id == 0)
@@ -77,15 +72,23 @@
                 return string.Empty;
             }
 
-            var id = CurrentUser.User.Id;
+            var id = CurrentUser.User.Id.ToString();
+
+            // The cached value is only valid for the user id it was built from.
+            if (id == _analyticsIdSource)
+            {
+                return _analyticsId;
+            }
+
             // SHA-256 of the decimal id text gives 32 bytes; only 16 are kept because the Guid
             // byte constructor needs exactly 16.
-            var hash = CryptoHash.Sha256(id.ToString());
+            var hash = CryptoHash.Sha256(id);
             hash = hash.Copy(0, 16);
 
             var guid = new System.Guid(hash);
 
             _analyticsId = guid.ToString();
+            _analyticsIdSource = id;
 
             return _analyticsId;
         }
